A recurrence rule runs over whole days, but its start, its end date and the last end date reached keep whatever time of day they are given. Two values for the same calendar day can therefore differ, so a rule billed up to its final day can still look unfinished. These three dates should always read back as plain days, including for rows already saved with a time. Empty dates stay empty, and the change timestamp keeps its time.

Von, BisDatum and LetzteBisDatum are plain auto-properties of type DateTime?, so each returns exactly what was assigned, time of day included. Nothing on the entity says that these are days and not moments. The contract code in VertragsDal already feels this: it assigns LetzteBisDatum and then immediately reassigns it with Value.Date, while BisDatum is copied straight from the view item with no such step. One side of a natural comparison is trimmed and the other is not.

Take a contract whose end date arrives as 31 March 2024 14:30 and which has been billed up to that same value. Today BisDatum holds 14:30 and LetzteBisDatum ends up at 00:00, so asking whether LetzteBisDatum is before BisDatum gives true, although both mean the final day. With trimming in the entity both hold 31 March 2024 00:00 and the answer is false. The start has the mirror problem: a one-day rule with Von at 1 March 2024 14:30 and BisDatum at 1 March 2024 00:00 starts after it ends. Trimming only the end date would make that case more likely, so all three belong together.

I could add the missing Date call in VertragsDal, but that repairs one assignment and leaves every other writer to remember the rule. WiederholungDal also builds Wiederholung instances, and rows already stored may carry a time. Doing it in the setters covers each of these, with one small private helper so the three properties cannot drift apart. I prefer the setter to the getter because the held value is then the clean one, and whatever is saved matches what is read. Throwing on a time of day would be wrong, since callers may pass one today with good reason.

The property names, types and public accessors stay, so assignments and object initialisers compile as before. Null has to pass through as null, because all three dates are optional. The existing Value.Date step in VertragsDal becomes redundant but harmless. LastDateChanged must not be touched: it is set from DateTime.Now and is a real timestamp. Callers do notice one thing: a view item filled from Von or BisDatum now gets midnight where it might have received a time. If the mapper fills entities through the property setters, which is probably the case, old rows read back trimmed too; whether that alone marks a row as modified still has to be checked.

A test should assign a value with a time to each of the three properties and expect midnight of the same day, assign null and expect null, and assign a value already at midnight and expect it unchanged. It should also compare BisDatum and LetzteBisDatum set from different times on one day and find them equal, and confirm that LastDateChanged keeps its time.

@@ -50,12 +50,37 @@
 
         public int ID { get; set; } // wiederholungID (Primary key)
         public DateTime? LastDateChanged { get; set; } // LastDateChanged
-        public DateTime? Von { get; set; } // wdhVon
-        public DateTime? BisDatum { get; set; } // wdhBisDatum
+        public DateTime? Von // wdhVon
+        {
+            get { return _von; }
+            set { _von = NurDatum(value); }
+        }
+        private DateTime? _von;
+        public DateTime? BisDatum // wdhBisDatum
+        {
+            get { return _bisDatum; }
+            set { _bisDatum = NurDatum(value); }
+        }
+        private DateTime? _bisDatum;
         public int? BisAnzahl { get; set; } // wdhBisAnzahl
         public int? Interval { get; set; } // wdhInterval
         public string IntervalTyp { get; set; } // IntervalTyp (length: 1)
-        public DateTime? LetzteBisDatum { get; set; } // letzteBisDatum
+        public DateTime? LetzteBisDatum // letzteBisDatum
+        {
+            get { return _letzteBisDatum; }
+            set { _letzteBisDatum = NurDatum(value); }
+        }
+        private DateTime? _letzteBisDatum;
+
+        /// <summary>
+        /// The rule runs over whole days, so its start and end dates are held without a time of
+        /// day. Otherwise two values for the same day would compare as different.
+        /// </summary>
+        private static DateTime? NurDatum(DateTime? pWert)
+        {
+            return pWert.HasValue ? pWert.Value.Date : (DateTime?)null;
+        }
+
         public int? LetzteBisAnzahl { get; set; } // letzteBisAnzahl
         public string KundenGruppe { get; set; } // wdhKundengruppe (length: 100)
         public bool IstAktiv { get; set; } // istAktiv
